A button always accepts a press; there is no setting on it to stay visible but refuse input, for example while its action is unavailable. Let designers and scripts switch pressing off and on. Switching it off from a script mid-press should cancel the press, so nothing stays held. Existing buttons keep working unchanged.

Press checks a single thing, whether the button is already pressed. If it is not, isPressed becomes true and ButtonDown goes out, so whoever wants a button to refuse input for a while has to filter its events themselves. The button is the better owner of that decision: the sound script listens to ButtonDown and command scripts listen to ButtonUp, so a filter in one listener would still let the others react.

I add a serialized interactable field that starts as true, and a public Interactable property over it. Press returns early when the button is already pressed or is not interactable. With interactable true and isPressed false, the condition is false just as today, and ButtonDown is raised. With interactable false and isPressed false, today's check lets the press through, while the new one returns before isPressed changes, so no ButtonDown goes out. Since the field initializer is true, buttons already saved in scenes without this value should load as pressable.

The awkward case is a button switched off while held. Blocking only new presses would leave the current one alive, and lifting the finger would probably still complete it as a ButtonUp and run the command. So the setter calls Cancel when the value becomes false. ButtonCancel is the right signal here: the steering script handles it with the same handler as ButtonUp, so the steering lets go, while a command that listens only to ButtonUp does not fire. I rely on Cancel doing nothing when no press is active, which makes repeated assignments of false harmless.

Changing the checkbox in the inspector during play writes the field without going through the setter, so it blocks the next press but does not cancel a held one; that seems acceptable for a debugging action. A ButtonDown handler that switches the button off raises ButtonCancel from inside that event, so later subscribers may see the cancel first. Tests should pin down that a press while off raises no ButtonDown, that switching off mid-press raises ButtonCancel once and no ButtonUp afterwards, and that switching back on allows a fresh press.

@@ -17,6 +17,23 @@
 
     private ObserverCollider observerCollider;
     private bool isPressed;
+
+    [SerializeField]
+    private bool interactable = true;
+
+    /// <summary>
+    /// Whether the button can be pressed. Turning it off while the button is pressed cancels the press.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            if (!interactable)
+                Cancel();
+        }
+    }
 
     protected void OnButtonDownEvent()
     {
@@ -71,10 +88,11 @@
 
     /// <summary>
     /// A second finger on a pressed button does not press it again.
+    /// A button that is not interactable is not pressed at all.
     /// </summary>
     private void Press()
     {
-        if (isPressed)
+        if (isPressed || !interactable)
             return;
         isPressed = true;
         OnButtonDownEvent();
